The subtitle box settles its text style, position unit and width once, when the component starts, and measures a message only when it is set. If the window or resolution changes during play, the text area follows the new width but the textures behind it do not, and a message already showing keeps its old height. A message set before the first frame update is also wrong: the box comes out too tall, or the call fails if the component has not started yet. The box should always fit its text at the current screen size, including for those early messages.

The box is put together from numbers taken at different moments. Start picks subStyle from Screen.width, copies COD_GameManager.posUnit and derives boxWidth. Update then works out the two cap heights every frame, but from that frozen boxWidth. ChangeText measures the text with the live Screen.width and whatever subBotH happens to hold, and OnGUI mixes the live Screen.width with the stored posUnit. These values agree only if the screen never changes and nobody asks for a message too early.

A resize shows the first problem. Take a screen 800 wide with a posUnit of 4. boxWidth is 800 - 200 = 600, so the textures run from x = 100 to x = 700. The text rectangle starts at 108 and is 800 - 216 = 584 wide, ending at 692, neatly inside. Now the window grows to 1600. The textures still end at 700, but the text rectangle is recomputed from the live width as 1600 - 216 = 1384 and ends at 1492. The text can run far past its background, and it still uses subStyleHighRes although the width now calls for subStyleHighest.

With the layout refreshed, and supposing posUnit doubles to 8 along with the width, boxWidth becomes 1600 - 400 = 1200 and the textures run from 200 to 1400. The text width becomes 1600 - 432 = 1168, running from 216 to 1384, and the style is subStyleHighest. If posUnit stays at 4 instead, the textures run from 100 to 1500 and the text from 108 to 1492, so the text still sits inside. Whether COD_GameManager updates posUnit after a resize still has to be checked, but the box is consistent either way because both widths come from the same reading.

The second problem is timing. subHeight is the wrapped text height minus subBotH, and subBotH is zero until the first Update. With a 1024x32 bottom texture on the 600-pixel box the cap is 18.75 pixels high. A message whose text measures 60 pixels should get a middle of 41.25, so that middle and bottom together make 60. Set between Start and the first Update, it gets a middle of 60, and the bottom cap then adds another 18.75 below the text. Nothing measures it again, so it stays too tall for as long as it shows.

Earlier still, before Start has run, subStyle has not been chosen at all, so ChangeText fails when it calls CalcHeight. Unity gives no order between the Start methods of different objects unless one is configured, so a script that announces something from its own Start may or may not hit this. Even if the measurement succeeded, Start would set textOn to false and throw the message away.

All of this has one cause, so I want one place that derives the layout. UpdateLayout reads the position unit and the screen width, then sets the style, both widths and both cap heights. Update calls it each frame, and ChangeText calls it just before measuring. Start then has no layout work left, and it must also stop clearing textOn, otherwise an early message would be measured correctly and still never appear. The field is false by default, so nothing is lost by that.

The obvious smaller step is to compare Screen.width with a remembered value and rerun the setup when it differs. I decide against it because width is not the only input. posUnit comes from another component that may settle it after this one starts, and the cap textures are public fields whose sizes are already read every frame today. Recomputing a handful of multiplications keeps that behaviour and leaves no list of triggers to maintain.

Measuring is the one step I do not want to repeat every frame, since CalcHeight has to wrap the text. subHeight depends on the message, the style, the text width and the bottom cap height. UpdateLayout therefore reports whether any of the last three has moved, and Update calls MeasureText only when that is so and a message is showing. If the screen changes while the box is hidden, nothing needs measuring, because the next ChangeText always does it.

MeasureText builds its content from the text field at the moment it runs, which is the same string OnGUI draws. The text width now has its own field, textWidth, used both for measuring and for the drawn rectangle. Until now the same expression was written out in two places and could be evaluated against two different screen widths, which is how wrapping and background drift apart.

The timer must not be touched by any of this. The phone code calls ChangeText and then sets textTimer to 4 for its longer line, and other scripts assign their own durations. A refresh caused by a resize only replaces layout values, so a message with two seconds left still has two seconds left. The width thresholds also stay where they are: 799 gives the normal style, 800 and 1599 the high-resolution one, and 1600 the highest.

One quirk stays. If a short message measures less than the bottom cap, the subtraction makes the middle height negative, and the bottom cap is drawn partly over the top one. That decides how short messages look today and has nothing to do with stale layout, so I keep the arithmetic. The fixed height of 55 on the text rectangle stays for the same reason.

A test should show a message, change the screen width across 800 and 1600, let one Update pass, and check that the text rectangle lies within the textures and that middle plus bottom equals the measured text height. It should also set a message before Start and another between Start and the first Update, expecting both to appear with the same height as one set later. Finally, a resize halfway through a message should leave textTimer counting down undisturbed.

@@ -2,7 +2,9 @@
  * Subtitle box drawn with immediate-mode GUI. ChangeText sets the message, restarts a three-second
  * timer and measures the text's height. While the timer runs, OnGUI draws a top, a stretched
  * middle and a bottom texture behind the text. EndText hides the box at once. Opacity follows
- * COD_GameManager.guiAlphaOverride, so the confirmation dialog can dim it.
+ * COD_GameManager.guiAlphaOverride, so the confirmation dialog can dim it. The layout follows the
+ * current screen size: Update refreshes it every frame and measures a showing text again when the
+ * style, the text width or the bottom cap has changed.
  */
 using UnityEngine;
 
@@ -14,13 +16,10 @@
 	float subHeight;
 	public Texture2D subTop;
 	float subTopH;
-	float tH;
-	float tW;
 	public Texture2D subMid;
 	public Texture2D subBot;
 	float subBotH;
-	float bW;
-	float bH;
+	float textWidth;
 	float boxWidth;
 	GUIStyle subStyle;
 	public GUIStyle subStyleNormal;
@@ -32,32 +31,15 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The text style depends on screen width: below 800, 800 to 1599, or 1600 and above.
-		if (Screen.width >= 800 && Screen.width < 1600) {
-			subStyle = subStyleHighRes;
-		}
-		if (Screen.width >= 1600) {
-			subStyle = subStyleHighest;
-		}
-		if (Screen.width < 800) {
-			subStyle = subStyleNormal;
-		}
-		textOn = false;
+		// textOn is left alone here, because another script may already have called ChangeText.
 		descOn = false;
-		posUnit = COD_GameManager.posUnit;
-		boxWidth = Screen.width - 50*posUnit;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		tH = subTop.height;
-		tW = subTop.width;
-		bH = subBot.height;
-		bW = subBot.width;
-		// Both caps keep their texture's aspect at boxWidth. For example, a 1000x50 top texture on
-		// an 800-pixel box is 40 pixels high.
-		subTopH = tH/tW*boxWidth;
-		subBotH = bH/bW*boxWidth;
+		if (UpdateLayout() && textOn) {
+			MeasureText();
+		}
 		if (textOn) {
 			textTimer -= 1*Time.deltaTime;
 			textTimer = Mathf.Clamp(textTimer, 0, 200);
@@ -80,10 +62,49 @@
 			textTimer = 3;
 			textOn = true;
 		}
+		UpdateLayout();
+		MeasureText();
+	}
+	
+	// Works out style, widths and cap heights for the screen as it is now. Returns true when a
+	// value that subHeight depends on has changed, so a showing text must be measured again.
+	bool UpdateLayout () {
+		GUIStyle oldStyle = subStyle;
+		float oldTextWidth = textWidth;
+		float oldBotH = subBotH;
+		posUnit = COD_GameManager.posUnit;
+		subStyle = StyleForWidth(Screen.width);
+		boxWidth = Screen.width - 50*posUnit;
+		textWidth = Screen.width - 54*posUnit;
+		subTopH = CapHeight(subTop);
+		subBotH = CapHeight(subBot);
+		return subStyle != oldStyle || textWidth != oldTextWidth || subBotH != oldBotH;
+	}
+	
+	// The text style depends on screen width: below 800, 800 to 1599, or 1600 and above.
+	GUIStyle StyleForWidth (int width) {
+		if (width >= 1600) {
+			return subStyleHighest;
+		}
+		if (width >= 800) {
+			return subStyleHighRes;
+		}
+		return subStyleNormal;
+	}
+	
+	// Both caps keep their texture's aspect at boxWidth. For example, a 1000x50 top texture on
+	// an 800-pixel box is 40 pixels high.
+	float CapHeight (Texture2D cap) {
+		float capH = cap.height;
+		float capW = cap.width;
+		return capH/capW*boxWidth;
+	}
+	
+	void MeasureText () {
 		subContent = new GUIContent(text);
 		// The middle height is the wrapped text height minus the bottom cap, so middle and bottom
-		// together span the text. It uses subBotH from the most recent Update.
-		subHeight = subStyle.CalcHeight(subContent, Screen.width-54*posUnit)-subBotH;
+		// together span the text. UpdateLayout must have run first.
+		subHeight = subStyle.CalcHeight(subContent, textWidth)-subBotH;
 	}
 	
 	void EndText () {
@@ -104,7 +125,7 @@
 			GUI.DrawTexture(new Rect(25*posUnit,posUnit,boxWidth, subTopH), subTop);
 			GUI.DrawTexture(new Rect(25*posUnit,posUnit+subTopH,boxWidth, subHeight), subMid);
 			GUI.DrawTexture(new Rect(25*posUnit,posUnit+subHeight+subTopH,boxWidth, subBotH), subBot);
-			GUI.Box(new Rect(27*posUnit, 1.5f*posUnit, Screen.width-54*posUnit, 55), text, subStyle);
+			GUI.Box(new Rect(27*posUnit, 1.5f*posUnit, textWidth, 55), text, subStyle);
 		}
 	}
 }
